Dragging after a double or triple click should extend the selection by whole words or whole lines. Today the clicked word or line stays selected, but the moving end follows the pointer character by character, so such a drag easily leaves half a word or line selected. We want the unit chosen by the click to hold for the whole drag, in both directions, with the caret at the moving edge, or at the end of the clicked unit while the pointer is over it. This should also work from an empty line, and when Shift is held. Single-click drags, with or without Shift, must behave as they do now.

A multi-click already picks a unit. The press handler computes selectionModifier, and modulo 3 a value of 1 selects the word under the pointer and 2 selects the line. After that call the choice is forgotten: nothing records whether a word or a line was taken. When the drag begins, the code copies the start and end of the current selection into selectionStartPosition and selectionEndPosition, so it knows the range but not the kind of range.

The drag update then works on the raw pointer position. If that lies before the anchor start, it becomes the selection start. If it lies after the anchor end, it becomes the selection end. In between, the anchor is restored. The anchor side is always a clean word or line edge, while the other side lands wherever the pointer is. That is the whole cause of the half-selected words.

Take a line reading "alpha beta gamma", with the words at columns 0 to 5, 6 to 10 and 11 to 16. A double click on beta selects 6 to 10. Once the drag is running, a pointer at column 13 gives 6 to 13 under the present lines, with the caret at 13. Under the new lines the word around 13 is looked up first, so the selection becomes 6 to 16 and the caret goes to 16. Going the other way, a pointer at column 2 gives 2 to 10 now and 0 to 10 afterwards, with the caret at 0. These figures assume that the word-edge calls treat a column inside a word as belonging to it, which is what the double click already relies on.

The missing piece is therefore a remembered unit: character, word or line. I keep it in its own field instead of working it out from subsequentClicks. The click count alone is ambiguous, because Ctrl shifts the cycle by one and a Ctrl double click selects a line. The counter is also reset as soon as the drag begins, while the unit has to last until the release. The field goes back to characters in ClearStateFlags together with the anchor range.

The word and line selection methods are the same code with different edge calls: resolve the point, give up on null, copy the position twice, move the copies to the edges, select. The drag needs those same edge calls for an arbitrary position. I put them in ExpandToUnit and let a single SelectUnit serve both kinds of click, so a click and the drag after it cannot disagree about what a word or a line is. SelectWord is internal, so it keeps its name and void signature and simply forwards.

SelectUnit also reports whether it selected anything, and that matters for Ctrl. A Ctrl multi-click keeps the existing selection. If the point maps to no document position, that older selection would become the anchor, and growing it by lines would be wrong. Recording the unit only when something was really selected leaves that case growing by characters as it does now. The press in the cycle that selects nothing is treated the same way.

Starting a select drag now involves a few more decisions, and the present code sits deep inside the move handler. I move it into StartSelectDragging, which keeps the existing test for an empty selection or a zero click count. The anchor for a plain drag is still the drag start point. It becomes a pair of copies instead of one shared reference, because ExpandToUnit moves the objects it receives and must not shift dragStartPosition along with them.

Triple-clicking an empty line is a case of its own. The selection is empty, so today the anchor collapses to the drag start point and the drag grows by characters. With a unit recorded, the same branch expands that point to its line, which is an empty range, and later moves still grow by lines. Dragging from a blank line onto a following line of 20 characters, with the pointer at column 3, now selects through column 20 and not just to column 3.

Shift needs a decision. For a Shift drag the anchor range stays null and only the selection end follows the pointer, which extends an existing selection. When a Shift press is the start of a double click, the same branch is taken, so the fresh word grows by characters from one end only. I think a word or line click should win there, since it has just set a range of its own. A Shift drag that follows a single click keeps the null anchor and its immediate update.

The caret has to move with the selection. At present it goes to the pointer position, and the update is skipped when the caret is already there. With whole units that comparison would nearly always fail, and the caret would sit in the middle of the selected text. I compute a caret target instead: the unit start when dragging backward, the unit end when dragging forward, and the anchor end while the pointer is over the anchor, where the click itself leaves the caret. For a word or line drag each target corresponds to exactly one selection, so comparing it with the current caret remains a safe way to skip redundant updates.

One consequence is worth checking by hand. During a line drag the caret goes to the end of a line when moving down. If the view probably follows the caret, a very long line could scroll sideways. A triple click already places the caret at the line end, so this is consistent with the click, and I prefer it to a caret that disagrees with the edge of the selection.

A single press has to reset the unit, but not blindly. When a press arrives while a drag is still marked active, the handler finishes that drag as a release would. Resetting first would make that last update fall back to characters and cut the final word. The reset is therefore skipped while IsDragging is true, and the finishing release clears the unit. On an ordinary release the unit must likewise still be set when the last update runs, which is why it is cleared with the other flags.

I leave the timing of the first change alone. Without Shift, crossing the threshold fixes the anchor and stores the position, and the selection changes on the next move or on the release. Updating at once only for words and lines would be a second behaviour to explain for little gain. The presenter uses IsDragging and IsClickSelecting for its own decisions, and the meaning of neither changes. Moving selected text is also unaffected, because that drag starts only from a single press, when the unit is characters.

Tests should pin a double-click drag forward, backward and back into the anchor word, checking both selection and caret each time. They should cover the same for lines, including a Ctrl double click and a drag that starts on an empty line. A Shift double click followed by a drag should grow by words, while a Shift single-click drag still ends exactly at the pointer. A plain drag should still stop in the middle of a word, and a plain drag made right after a word drag should show that the unit does not carry over. Finally, a release inside a word must leave that whole word selected.

@@ -4,7 +4,8 @@
  * either starts tracking (single click) or selects according to the click count (multi-click). A
  * move past a small threshold turns tracking into either select-dragging or, when the press landed
  * inside the selection, move-selection dragging with a drop marker. The release finishes the
- * gesture and resets the flags. Callers feed the three Register methods in down, move, up order,
+ * gesture and resets the flags. A drag that follows a word or line selection grows by whole words
+ * or whole lines. Callers feed the three Register methods in down, move, up order,
  * because they share the flags, positions and click counter kept in the fields.
  */
 using System;
@@ -35,6 +36,16 @@
         /// Milliseconds. Two presses closer together than this count as one multi-click sequence.
         /// </summary>
         private static readonly double CLICK_TIMESPAN = 400;
+
+        /// <summary>
+        /// The step by which a select drag grows.
+        /// </summary>
+        private enum SelectionUnit
+        {
+            Character,
+            Word,
+            Line
+        }
         
         private TextDocument document;
         private ICodeEditorPresenter presenter;
@@ -49,6 +60,12 @@
 
         private bool isClickSelecting = false;
         /// <summary>
+        /// The unit selected by the current multi-click, or Character when there is none. It is
+        /// kept apart from subsequentClicks, which is reset as soon as the drag begins, while the
+        /// unit has to last until the release.
+        /// </summary>
+        private SelectionUnit selectionUnit = SelectionUnit.Character;
+        /// <summary>
         /// Set when a press lands inside the current selection without Shift, so the release puts
         /// the caret there instead of clearing the selection at once. Any drag cancels it.
         /// </summary>
@@ -76,8 +93,8 @@
 
         /// <summary>
         /// The anchor range kept while select-dragging. It is either the drag start point or the
-        /// word or line chosen by a preceding multi-click. It is null when Shift started the drag,
-        /// and then only the selection end follows the pointer.
+        /// word or line chosen by a preceding multi-click. It is null when Shift started a drag
+        /// that grows by characters, and then only the selection end follows the pointer.
         /// </summary>
         private CaretPosition selectionStartPosition;
         private CaretPosition selectionEndPosition;
@@ -232,6 +249,13 @@
             // ignored below.
             this.isClickSelecting = false;
 
+            // A drag that is still marked active keeps its unit, because it is finished below as a
+            // release would finish it.
+            if (!this.IsDragging)
+            {
+                this.selectionUnit = SelectionUnit.Character;
+            }
+
             if (this.isTracking)
             {
                 return;
@@ -289,14 +313,20 @@
             // already selects the line.
             int selectionModifier = ctrlPressed ? this.subsequentClicks + 1 : this.subsequentClicks;
 
+            SelectionUnit clickedUnit = SelectionUnit.Character;
             if (selectionModifier % 3 == 1)
             {
-                this.SelectWord(position);
+                clickedUnit = SelectionUnit.Word;
             }
             else if (selectionModifier % 3 == 2)
             {
-                this.SelectLine(position);
-            }
+                clickedUnit = SelectionUnit.Line;
+            }
+
+            // A drag that follows grows by the unit selected here. When this press selects
+            // nothing, the drag grows by characters.
+            bool isUnitSelected = clickedUnit != SelectionUnit.Character && this.SelectUnit(position, clickedUnit);
+            this.selectionUnit = isUnitSelected ? clickedUnit : SelectionUnit.Character;
         }
 
         /// <summary>
@@ -370,35 +400,7 @@
                     }
                     else
                     {
-                        this.isSelectDragging = true;
-                        if (!this.shiftPressed)
-                        {
-                            // After a multi-click that left a selection, the selected word or line
-                            // becomes the anchor range, so dragging grows outward from it.
-                            // Otherwise the anchor collapses to the drag start point.
-                            if (this.presenter.Editor.Selection.IsEmpty || this.subsequentClicks == 0)
-                            {
-                                this.selectionStartPosition = this.dragStartPosition;
-                                this.selectionEndPosition = this.dragStartPosition;
-                            }
-                            else
-                            {
-                                this.selectionStartPosition = new CaretPosition(presenter.Editor.Selection.StartPosition);
-                                this.selectionEndPosition = new CaretPosition(presenter.Editor.Selection.EndPosition);
-                            }
-
-                            // The selection is not updated here; the first change appears on the
-                            // next move.
-                            this.lastTrackingPosition = position;
-                        }
-                        else
-                        {
-                            // With Shift the anchor range stays null, so
-                            // UpdateSelectionAndCaretPosition moves only the selection end and
-                            // extends the existing selection from its start.
-                            this.lastTrackingPosition = position;
-                            this.UpdateSelectionAndCaretPosition();
-                        }
+                        this.StartSelectDragging(position);
                     }
                 }
             }
@@ -460,6 +462,44 @@
             }
         }
 
+        /// <summary>
+        /// Turns a tracked press into a select drag and fixes the anchor range that stays selected
+        /// until the release. The caller resolves dragStartPosition from the press point first.
+        /// </summary>
+        private void StartSelectDragging(Point position)
+        {
+            this.isSelectDragging = true;
+            this.lastTrackingPosition = position;
+
+            // With Shift the anchor range stays null, so UpdateSelectionAndCaretPosition moves only
+            // the selection end and extends the existing selection from its start. A word or line
+            // click has just set a range of its own, so Shift is ignored after it.
+            if (this.shiftPressed && this.selectionUnit == SelectionUnit.Character)
+            {
+                this.UpdateSelectionAndCaretPosition();
+                return;
+            }
+
+            // After a multi-click that left a selection, the selected word or line becomes the
+            // anchor range, so dragging grows outward from it. Otherwise the anchor is the unit
+            // around the drag start: the bare point for characters, or the empty line for a triple
+            // click that found no text to select.
+            if (this.presenter.Editor.Selection.IsEmpty || this.subsequentClicks == 0)
+            {
+                this.selectionStartPosition = new CaretPosition(this.dragStartPosition);
+                this.selectionEndPosition = new CaretPosition(this.dragStartPosition);
+                ExpandToUnit(this.selectionStartPosition, this.selectionEndPosition, this.selectionUnit);
+            }
+            else
+            {
+                this.selectionStartPosition = new CaretPosition(this.presenter.Editor.Selection.StartPosition);
+                this.selectionEndPosition = new CaretPosition(this.presenter.Editor.Selection.EndPosition);
+            }
+
+            // The selection is not updated here; the first change appears on the next move or on
+            // the release.
+        }
+
         private void MoveSelectedDocument()
         {
             if (this.presenter != null)
@@ -508,25 +548,51 @@
                 CaretPosition positionToMove = new CaretPosition(this.document);
                 this.SetDocumentPosition(positionToMove, this.lastTrackingPosition, true);
 
-                if (this.isSelectDragging && positionToMove != presenter.Editor.CaretPosition)
+                // For a drag by characters all three stay at the pointer.
+                CaretPosition unitStart = new CaretPosition(positionToMove);
+                CaretPosition unitEnd = new CaretPosition(positionToMove);
+                CaretPosition caretTarget = positionToMove;
+
+                if (this.isSelectDragging && this.selectionUnit != SelectionUnit.Character)
                 {
-                    presenter.Editor.CaretPosition.MoveToPosition(positionToMove);
+                    ExpandToUnit(unitStart, unitEnd, this.selectionUnit);
+
+                    // The caret sits at the edge that moves. Over the anchor range it returns to
+                    // the end of that range, where the multi-click left it.
+                    if (positionToMove < this.selectionStartPosition)
+                    {
+                        caretTarget = unitStart;
+                    }
+                    else if (positionToMove > this.selectionEndPosition)
+                    {
+                        caretTarget = unitEnd;
+                    }
+                    else
+                    {
+                        caretTarget = this.selectionEndPosition;
+                    }
+                }
+
+                if (this.isSelectDragging && caretTarget != presenter.Editor.CaretPosition)
+                {
+                    presenter.Editor.CaretPosition.MoveToPosition(caretTarget);
 
                     if (this.selectionStartPosition != null && this.selectionEndPosition != null)
                     {
-                        // Keeps the anchor range selected and grows it toward the pointer. With an
-                        // anchor word at columns 10 to 15 of a line, a pointer at 5 selects 5 to
-                        // 15, a pointer at 20 selects 10 to 20, and anywhere from 10 to 15 keeps
+                        // Keeps the anchor range selected and grows it to the far edge of the unit
+                        // under the pointer. With an anchor word at columns 10 to 15 of a line, a
+                        // pointer at 7 in a word from 5 to 9 selects 5 to 15, a pointer at 18 in a
+                        // word from 16 to 20 selects 10 to 20, and anywhere from 10 to 15 keeps
                         // exactly 10 to 15.
                         if (positionToMove < this.selectionStartPosition)
                         {
-                            presenter.Editor.Selection.SetSelectionStart(positionToMove);
+                            presenter.Editor.Selection.SetSelectionStart(unitStart);
                             presenter.Editor.Selection.SetSelectionEnd(this.selectionEndPosition);
                         }
                         else if (positionToMove > this.selectionEndPosition)
                         {
                             presenter.Editor.Selection.SetSelectionStart(this.selectionStartPosition);
-                            presenter.Editor.Selection.SetSelectionEnd(positionToMove);
+                            presenter.Editor.Selection.SetSelectionEnd(unitEnd);
                         }
                         else
                         {
@@ -593,6 +659,8 @@
             this.selectionStartPosition = null;
             this.selectionEndPosition = null;
 
+            this.selectionUnit = SelectionUnit.Character;
+
             // This also undoes the not-allowed cursor set during read-only drags.
             this.presenter.Editor.EditorPresenter.Cursor = Cursors.IBeam;
         }
@@ -611,37 +679,45 @@
 
         internal void SelectWord(Point position)
         {
-            // A point that maps to no document position selects nothing.
+            this.SelectUnit(position, SelectionUnit.Word);
+        }
+
+        /// <summary>
+        /// Selects the unit under the point. A point that maps to no document position selects
+        /// nothing and returns false.
+        /// </summary>
+        private bool SelectUnit(Point position, SelectionUnit unit)
+        {
             CaretPosition pointerPosition = this.presenter.GetPositionFromViewPoint(position);
             if (pointerPosition == null)
             {
-                return;
-            }
-
-            CaretPosition wordStart = new CaretPosition(pointerPosition);
-            wordStart.MoveToCurrentWordStart();
-
-            CaretPosition wordEnd = new CaretPosition(pointerPosition);
-            wordEnd.MoveToCurrentWordEnd();
-
-            this.MoveToPositionAndSelect(wordStart, wordEnd);
-        }
-
-        private void SelectLine(Point position)
-        {
-            CaretPosition pointerPosition = this.presenter.GetPositionFromViewPoint(position);
-            if (pointerPosition == null)
-            {
-                return;
-            }
-
-            CaretPosition lineStart = new CaretPosition(pointerPosition);
-            lineStart.MoveToLineStart();
-
-            CaretPosition lineEnd = new CaretPosition(pointerPosition);
-            lineEnd.MoveToLineEnd();
-
-            this.MoveToPositionAndSelect(lineStart, lineEnd);
+                return false;
+            }
+
+            CaretPosition unitStart = new CaretPosition(pointerPosition);
+            CaretPosition unitEnd = new CaretPosition(pointerPosition);
+            ExpandToUnit(unitStart, unitEnd, unit);
+
+            this.MoveToPositionAndSelect(unitStart, unitEnd);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves both positions in place to the edges of the word or line they are in. Character
+        /// leaves them where they are.
+        /// </summary>
+        private static void ExpandToUnit(CaretPosition start, CaretPosition end, SelectionUnit unit)
+        {
+            if (unit == SelectionUnit.Word)
+            {
+                start.MoveToCurrentWordStart();
+                end.MoveToCurrentWordEnd();
+            }
+            else if (unit == SelectionUnit.Line)
+            {
+                start.MoveToLineStart();
+                end.MoveToLineEnd();
+            }
         }
 
         private void MoveToPositionAndSelect(CaretPosition start, CaretPosition end)
